Loading the shop purchase history stops at the first record whose time is not exactly day-month-year with hours, minutes and seconds. Parsing throws, so one odd, shortened or missing timestamp can keep the whole history list from appearing. Both history types also repeat the same parsing code.

History entries should accept the common forms a record's time may take. These are the current day-first stamp with or without seconds, a date only, a slash-separated date, and ISO-style stamps. An entry whose time cannot be read at all should still load and sort after every dated entry. Callers should be able to tell that it has no usable time.

Today the constructor reads the top-level "time" in both branches with DateTime.ParseExact and the single pattern "dd-MM-yyyy HH:mm:ss". The comment above the second call already admits that any other form makes ParseExact throw. The history screen builds its list by constructing one item per JSON row inside a loop. An exception from a single row probably escapes that loop and leaves the user with no history at all, even though only one record is bad.

Two cases trigger this. A record can carry a different stamp shape, for example "05-03-2024 14:30" with no seconds, "05-03-2024", or "2024-03-05 14:30:00". A record can also lack "time" entirely. In that case the (string) cast of the missing SimpleJSON node probably yields null or an empty string, and ParseExact throws either way. Under the present lines all of these abort construction. "05-03-2024 14:30:05" is the only shape that works, and it parses to 5 March 2024 14:30:05.

I want parsing that accepts a small, explicit set of formats and never throws. I will use DateTime.TryParseExact with a string array of patterns and the invariant culture, both already within reach through System and System.Globalization. I am not switching to a culture-sensitive DateTime.TryParse. It would read "05-03-2024" as May or March depending on the device culture. Day-first is clearly what the server means, since the display side formats the date back as "dd-MM-yyyy". An explicit list keeps the interpretation fixed, and every day-first pattern keeps day before month. The list starts with the existing pattern, so records that parse today parse to the same DateTime afterwards.

I also stop duplicating the call. Both branches read the same top-level key with the same pattern. So I read it once after the if/else, through a private static helper that returns whether parsing succeeded and hands the DateTime out through an out parameter. The order of work inside each branch does not matter for the time, because the time depends on nothing else the branches read. Hoisting it is safe. I also delete the comment that describes the throwing behaviour, because it would become false.

Something has to happen when no pattern matches. I assign DateTime.MinValue and record the failure in a new public hasTime field. MinValue works naturally with the existing CompareTo. That method negates time.CompareTo(other.time), so an undated item against a dated one gives -(-1) = 1, and undated entries sort after all dated ones. Two undated entries compare equal, which is fine. I do not touch CompareTo or the status-to-text mapping for transactionId. Serial, code, amount, expires, provider, phone number and cash are read exactly as before.

The helper treats null and empty input as failure before calling TryParseExact. It trims the raw text so that stray spaces around an otherwise valid stamp are tolerated. For the ISO-style T separator I quote the letter in the pattern, 'T', so it is read as a literal. On failure I set result to MinValue explicitly rather than relying on what TryParseExact leaves in the out value. That keeps the contract obvious to a reader.

Callers keep compiling and behave the same for well-formed data. The item view reads data.time and formats it as "dd-MM-yyyy". For an undated entry that now prints "01-01-0001" instead of the screen never loading. A follow-up in the view could check hasTime and show a placeholder, but that belongs to another class. The file header comment gains a sentence about the accepted forms and the undated fallback, so it keeps describing the class accurately.

Some examples. "05-03-2024 14:30:05" gives 5 March 2024 14:30:05 and hasTime true, as today. "05-03-2024 14:30" used to throw a FormatException and now gives 5 March 2024 14:30:00 with hasTime true. "2024-03-05T14:30:00" now matches the quoted-T pattern. "yesterday", or a missing key, used to throw and now gives MinValue and hasTime false. Such an item sorts after "05-03-2024 14:30:05" in a sorted list.

Tests should pin several things. The existing format must produce the identical DateTime. Each additional pattern must parse to the expected day and month, and in particular "05-03-2024" must be the fifth of March, never the third of May. Missing, empty and garbage times must not throw and must set hasTime to false. Sorting a mixed list must put dated entries newest first and undated entries at the end. These checks should run for both the Card and Momo branches, because the parsing now lives outside them.

@@ -3,6 +3,9 @@
  * type, and sorts entries newest first. Card records keep serial, code, amount, expiry and
  * provider inside a nested card object. The other type reads phone number, transaction id, cash
  * and status from the top level.
+ * Both types share a top-level time that may arrive in several day-first or ISO forms; an entry
+ * whose time cannot be read keeps DateTime.MinValue, is flagged through hasTime, and sorts after
+ * every dated entry instead of breaking the whole history.
  */
 using System;
 using System.Text;
@@ -22,6 +25,19 @@
     public string transactionId;
     public string phoneNumber;
     public DateTime time;
+    public bool hasTime;
+
+    // Accepted forms for the top-level time, tried in order. The first one is the long-standing
+    // day-first stamp; the rest cover shorter, slash-separated or ISO style stamps.
+    static readonly string[] TimeFormats = new string[]
+    {
+        "dd-MM-yyyy HH:mm:ss",
+        "dd-MM-yyyy HH:mm",
+        "dd-MM-yyyy",
+        "dd/MM/yyyy HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss",
+    };
 
     #endregion
 
@@ -39,8 +55,6 @@
             amount = cardData["amount"].AsInt;
             expires = cardData["expires"];
             cardType = (RENNETRAShopCType)cardData["provider"].AsInt;
-            time = DateTime.ParseExact((string)data["time"], "dd-MM-yyyy HH:mm:ss",
-                    CultureInfo.InvariantCulture);
         }
         else
         {
@@ -56,13 +70,35 @@
             else if (status == 3)
                 transactionId = ManualSingletonMono<RENNETRALocalization>.instance.GetString(RENNETRAStringConst.MOMO_TRANSACTION_FALIED);
             amount = data["cash"].AsInt;
-            // Both branches parse the top-level time with the same exact pattern; a time in any
-            // other form makes ParseExact throw.
-            time = DateTime.ParseExact((string)data["time"], "dd-MM-yyyy HH:mm:ss",
-                    CultureInfo.InvariantCulture);
         }
+
+        // Both types carry the time at the top level, so it is read once for either branch.
+        hasTime = TryParseTime((string)data["time"], out time);
     }
     
+    #endregion
+
+    #region Helpers
+
+    // Reads a history time in any of TimeFormats. A missing, empty or unreadable value gives
+    // false and DateTime.MinValue rather than throwing, so one bad record does not stop the
+    // rest of the history from loading.
+    static bool TryParseTime(string raw, out DateTime result)
+    {
+        if (string.IsNullOrEmpty(raw))
+        {
+            result = DateTime.MinValue;
+            return false;
+        }
+
+        if (DateTime.TryParseExact(raw.Trim(), TimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out result))
+            return true;
+
+        result = DateTime.MinValue;
+        return false;
+    }
+
     #endregion
 
     #region IComparable<RENNETRAShopHistoryItem> implementation
